The low-power MCU control always gives its view model the same hard-coded message ID for output bound for the main view. A page that hosts the control and wants that output under an ID of its own has no way to say so without changing the control. Let the host choose this ID, from XAML or through a binding, before the control is loaded. A missing or blank choice must give the ID used today, so existing hosts see no difference. A choice made while the control is already loaded applies the next time it loads.

LoadControl fills in the view model, and among those assignments it sets ToMainShowMsgUCId to the literal "WiFiLowPowerMCUShowMsg". The neighbouring values, SerialPortName and DataPointName, come from controls that belong to this one, so it is right that they are settled here. The show-message ID is different. Going by its name, it identifies something on the main side that receives output, and that is outside this control. The host is the party that knows which ID it wants, yet the literal leaves it no say.

The host could try to set ToMainShowMsgUCId on the view model itself, but that does not hold. LoadControl assigns the property unconditionally, so a value written beforehand is overwritten on every load. Writing it afterwards means reaching into the control's data context, and it may also come too late if the view model uses the ID while registering, which I would have to check. The choice therefore has to live on the control and be read at the moment LoadControl does its assignment.

An extra parameter on LoadControl would work, but it forces the choice into code-behind and makes every caller responsible for repeating it. The hosting page calls LoadControl and UnLoadControl with no arguments, and I want those calls to keep compiling and behaving as they do. A dependency property, ShowMsgId, suits a UserControl better: it can be an attribute in the host's markup, it accepts a binding, and its metadata carries a default. System.Windows types are all it needs. I keep today's literal as that default, held in one private constant, because the fallback for blank values needs the same text.

Blank values deserve a decision, because a binding can easily deliver null or an empty string. Handing that on would leave the view model with an ID that nobody is likely to be listening for, and the output would probably vanish without a sign. Rejecting it with a validation callback would turn an unfinished binding into an error. I prefer to coerce null, empty or whitespace-only input to the default, so that reading ShowMsgId always gives the ID that the next load will use. Any other text passes through exactly as given, with no trimming, since message IDs are presumably compared as whole strings.

Take a host that sets nothing: at present the view model receives "WiFiLowPowerMCUShowMsg", and with the property it still does, through the metadata default. Take a host that wants "BenchOutput": at present there is nowhere to put it and the view model gets "WiFiLowPowerMCUShowMsg" regardless, whereas with ShowMsgId set to "BenchOutput" before loading, ToMainShowMsgUCId becomes "BenchOutput". If the host supplies "   " instead, the property reads back as "WiFiLowPowerMCUShowMsg", and that is what the view model gets.

Timing is the other edge. I do not push a new value into the view model while the control is loaded, because I cannot be sure that a swap between registering and unregistering is safe. The value is read once per LoadControl call, and the comments say so. Bindings carry a smaller trap: the constructor attaches the view model as the control's data context, so a plain path in the host's markup resolves against that view model. A host that binds to its own data has to name the source explicitly, which is ordinary for a control of this kind.

A test should pin down that an untouched control reports the present ID, that null, an empty string and whitespace all read back as that ID, and that ordinary text survives unchanged. It should also load the control with a custom value, check ToMainShowMsgUCId, then change the property and confirm that the view model only follows after another LoadControl. Such tests need an STA thread, since they create a WPF control.

@@ -3,6 +3,7 @@
  * LoadControl passes it the names of the child serial-port, data-point, select-data, hex-send and
  * DP-exception controls, links those children through derived message IDs, configures the
  * exception control and then calls Register; UnLoadControl calls UnRegister.
+ * The host may set ShowMsgId to choose the ID that LoadControl hands over as ToMainShowMsgUCId.
  */
 using DebugHelper.Common.Help;
 using DebugHelper.WiFi.ViewModel;
@@ -18,13 +19,43 @@
     /// </summary>
     public partial class LowPowerMcuUC : UserControl
     {
+        /// <summary>
+        /// 未指定时使用的消息显示ID
+        /// </summary>
+        private const string DefaultShowMsgId = "WiFiLowPowerMCUShowMsg";
+
+        /// <summary>
+        /// 消息显示ID的依赖属性，可在XAML中设置或绑定
+        /// </summary>
+        public static readonly DependencyProperty ShowMsgIdProperty = DependencyProperty.Register(
+            nameof(ShowMsgId), typeof(string), typeof(LowPowerMcuUC),
+            new PropertyMetadata(DefaultShowMsgId, null, CoerceShowMsgId));
+
+        /// <summary>
+        /// 消息显示ID，空白值按默认ID处理；在下一次载入控件时生效
+        /// </summary>
+        public string ShowMsgId
+        {
+            get { return (string)GetValue(ShowMsgIdProperty); }
+            set { SetValue(ShowMsgIdProperty, value); }
+        }
+
+        /// <summary>
+        /// 空白的消息显示ID替换为默认ID
+        /// </summary>
+        private static object CoerceShowMsgId(DependencyObject d, object baseValue)
+        {
+            return string.IsNullOrWhiteSpace(baseValue as string) ? DefaultShowMsgId : baseValue;
+        }
+
         public LowPowerMcuUC()
         {
             InitializeComponent();
             DataContext = new ViewModelLocator().LowPowerMcu;
         }
         /// <summary>
-        /// 载入控件
+        /// 载入控件，ShowMsgId需在调用前设置，
+        /// 载入后再修改则等到下一次载入时生效
         /// </summary>
         public void LoadControl()
         {
@@ -36,7 +67,8 @@
                 return;
             }
             dataContext.SerialPortName = WiFiMcuLowPowerSerialPortUC.Name;
-            dataContext.ToMainShowMsgUCId = "WiFiLowPowerMCUShowMsg";
+            // Chosen by the host; read once per load, so a later change waits for the next load.
+            dataContext.ToMainShowMsgUCId = ShowMsgId;
             dataContext.DataPointName = WiFiMcuLowPowerDataPointUC.Name;
             dataContext.SelectDataName = WiFiMcuLowPowerSelectData.Name;
             // The ID is derived from the control's own name, e.g. a name of
